A finished continuous-testing build can only be recorded together with a number of built projects and a number of failed projects. When those numbers are not known, the caller has to make them up, and a placeholder zero looks just like a real zero in the statistics. Allow such a build to be recorded with its state and duration alone. Builds with known counts must be recorded exactly as today.

BuiltFinished takes builtProjects and failedProjects as plain ints, so every finished build reaches session_build_finished with some value for both counts. Nothing in the signature lets a caller say that a number is unknown. A build that is interrupted early probably has no meaningful counts, yet the only way to record its state and duration is to pass something like 0 and 0. Anyone reading the data later cannot separate that from a build that really had nothing to do, and averages over built_projects are pulled down.

The event itself does not force this. It is registered through RegisterVarargEvent, and logging hands over pairs built with With, so each value travels with its own field object instead of depending on position. Leaving a pair out therefore does not shift the meaning of the others. The registration can stay as it is: same event id, same four fields, same order. I still have to check that the statistics side accepts the event with fewer pairs, but that is what a vararg event is normally for.

I considered making the two ints nullable on BuiltFinished. That permits four combinations, including a failed count without a built count, which says little, and it needs a branch for each. A sentinel such as -1 is worse, since it could slip into the data as a number. A separate method, BuiltFinishedWithoutProjectCounts, states the intent at the call site and keeps BuiltFinished free of conditions. I avoid a plain overload of the same name, because dropping two arguments by accident would then compile silently.

Take a build that stops after 1500 ms with no counts available. Today the call is BuiltFinished with the state, 0, 0 and 1500, and the event carries both project fields with a value derived from zero. With the new method the caller passes the state and 1500, and the event carries only build_state and the duration. A build with 12 built and 1 failed project still goes through BuiltFinished with the same arguments and produces the same four pairs. A build that truly had zero projects should also keep using BuiltFinished, because there the zero is a fact; the comment on that method needs to say so.

ContinuousTestingStatistics forwards its own counts to BuiltFinished, and that call compiles and behaves as before. It gains nothing until it decides when its counts are unknown, which is a separate step. A test should pin down that the new method logs session_build_finished with the state and duration and with neither built_projects nor failed_projects, and that BuiltFinished with zeros still sends both. The comment at the registration should also mention that the counts are optional, so that nobody later turns the event into one with fixed positions.

@@ -109,7 +109,8 @@
       // report duration under the same field.
       myDurationField = EventFields.DurationMs;
       // Registered as a vararg event, so logging supplies name/value pairs instead of positional
-      // arguments.
+      // arguments. This also lets built_projects and failed_projects be left out when the counts
+      // are unknown, so the event has to stay a vararg one.
       myContinuousTestingBuildFinished = myEventLogGroup.RegisterVarargEvent("session_build_finished", 
         "Build of continuous testing session was finished", myBuildRunStateFiled, myBuiltProjectsFiled, myFailedProjectsField, myDurationField);
 
@@ -171,6 +172,11 @@
       myContinuousTestingBuildStarted.Log(solution);
     }
 
+    /// <summary>
+    /// Logs a finished build whose project counts are known. A zero passed here is recorded as a
+    /// real count; when the counts are unknown, use
+    /// <see cref="BuiltFinishedWithoutProjectCounts"/> instead.
+    /// </summary>
     public void BuiltFinished([NotNull] ISolution solution, ContinuousTestingBuildRunState buildRunState,
       int builtProjects, int failedProjects, long durationMs)
     {
@@ -183,6 +189,21 @@
         myDurationField.With(durationMs));
     }
 
+    /// <summary>
+    /// Logs a finished build whose project counts are unknown, for example because it stopped
+    /// before they were collected. The event is the same one that <see cref="BuiltFinished"/>
+    /// logs, but it carries only the build state and the duration.
+    /// </summary>
+    public void BuiltFinishedWithoutProjectCounts([NotNull] ISolution solution,
+      ContinuousTestingBuildRunState buildRunState, long durationMs)
+    {
+      // The count fields are omitted rather than sent as zero, so that these builds cannot be
+      // mistaken for builds that really had no projects.
+      myContinuousTestingBuildFinished.Log(solution,
+        myBuildRunStateFiled.With(buildRunState),
+        myDurationField.With(durationMs));
+    }
+
     public void LaunchFinished([NotNull] ISolution solution, ContinuousTestingLaunchStatus status,
       int executedTests, long durationMs)
     {
